Code that starts a manual supply on the formation screen cannot learn how its own request ended: success only notifies the formation UI, and failure only shows a tip. Let a caller of SendManualSupplyReq optionally ask to be told whether its request succeeded or failed, correctly even when several requests are outstanding. Existing two-argument calls, the UI notification and the failure tip must stay as they are.

SendManualSupplyReq fills the shared message, sends it and returns nothing. The answer arrives later in one of two handlers. GetManualSupplySucceed applies the item changes and calls GetManualSupplySuccess on BattleFormationUI; GetManualSupplyFailed shows the text of config 1843 and stops there. Nothing connects a reply to the call that caused it, so a caller that wants to re-enable a button or move on to the next team has no signal at all on failure, and on success only the fixed UI method is told.

I give SendManualSupplyReq an optional Action<bool> as its last parameter. BattleFormationUI calls it with curFormationIndex and pointConfig.id, and that call still compiles and behaves as before because the default is null. A bool is enough: the caller already knows its team and point and can capture them in the delegate. I could add a failure method on BattleFormationUI to mirror the success one, but that would need a change in the UI and would still not say which request failed.

Neither handler reads a team or point from its reply, so matching has to go by order. A single field holding the latest callback would go wrong with two requests in flight: the first reply would fire the second caller's callback. A queue with one entry per request avoids that, and requests without a callback must queue a null too, otherwise a plain two-argument call would shift every later match. This relies on the server answering each request once and in order, which is probably so but should be checked; a lost reply would leave the queue one entry behind.

Take a call for team 1, point 5 with callback A, then team 2, point 5 with callback B, answered by a failure and then a success. Today the player sees the tip, the UI gets its success call, and neither caller hears anything. With the queue, A receives false after the tip and B receives true after the item changes and the UI notification, so B can read updated items. For point -1, Convert.ToUInt32 throws as it does now, before anything is sent, and since I queue only after Send returns, no stale entry stays behind.

Each handler takes its entry first, before unpacking, so an exception while handling one reply does not misalign the next. A reply that finds the queue empty is handled exactly as today. The header comment says the failure reply only shows a tip, which stops being true, so it needs new wording. Tests should pin down the two-request case above, a two-argument call placed between two calls with callbacks, each callback firing exactly once, and a negative point leaving later matches intact.

@@ -2,9 +2,11 @@
  * Controller for the battle formation screen that forwards camera, model-parent and button-input
  * requests to the CampMediator and handles manual supply. SendManualSupplyReq sends a team and
  * point. The success reply applies the item changes and notifies BattleFormationUI, while the
- * failure reply only shows a configured tip.
+ * failure reply shows a configured tip. Either reply then reports the result to the sender of the
+ * oldest unanswered request, if that sender passed a callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NetProto;
 using NetProto.Api;
@@ -47,19 +49,34 @@
          mediator.ButtonClickAndLongPress(ga, onLongPress);
     }
 
+    /// <summary>
+    /// One entry per unanswered manual supply request, oldest first. The entry is null when the
+    /// sender passed no callback, so that replies stay matched to requests by order.
+    /// </summary>
+    private Queue<Action<bool>> manualSupplyCallbacks = new Queue<Action<bool>>();
+
     //发送人工补给请求
-    public void SendManualSupplyReq(byte teamId, int pointId)
+    //onResult (optional) receives true when the supply succeeds and false when it fails
+    public void SendManualSupplyReq(byte teamId, int pointId, Action<bool> onResult = null)
     {
         manualSupply.teamId = teamId;
         // Convert.ToUInt32 throws OverflowException for a negative pointId, so nothing is sent in
         // that case.
         manualSupply.pointId = Convert.ToUInt32(pointId);
         NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.manual_supply_req, manualSupply);
+        manualSupplyCallbacks.Enqueue(onResult);
+    }
+
+    //取出最早一条未回复请求的回调
+    private Action<bool> TakeManualSupplyCallback()
+    {
+        return manualSupplyCallbacks.Count > 0 ? manualSupplyCallbacks.Dequeue() : null;
     }
 
     //获得人工补给成功的回复
     public object GetManualSupplySucceed(byte[] data)
     {
+        Action<bool> onResult = TakeManualSupplyCallback();
         ByteArray byteArray = new ByteArray(data);
         item_change_info msg = item_change_info.UnPack(byteArray);
 
@@ -67,12 +84,18 @@
 
         UIBase<BattleFormationUI>.Instance.GetManualSupplySuccess();
 
+        if (onResult != null)
+        {
+            onResult(true);
+        }
+
         return null;
     }
 
     //获得人工补给失败的回复
     public object GetManualSupplyFailed(byte[] data)
     {
+        Action<bool> onResult = TakeManualSupplyCallback();
         ByteArray byteArray = new ByteArray(data);
         // The failure payload is an empty struct; it is unpacked but its content is not used.
         null_struct msg = null_struct.UnPack(byteArray);
@@ -80,6 +103,11 @@
         TextConfig textConfigData = Singleton<DataCenter>.Instance.GetConfigData<TextConfig>(1843);
         string content = textConfigData.text;
         UIBase<ShowTipsUI>.Instance.ShowTips(content, 1);
+
+        if (onResult != null)
+        {
+            onResult(false);
+        }
 
         return null;
     }
